In getRowAndCells, the code that collects a cell's children into a replace list is written out twice, once for the left cell and once for the right. The two copies share reused local variables and differ only in how they treat row notes, and that difference is easy to miss inside the repeated loops. Please have the replace list built in one place, with the row-note difference stated openly for each side. This is a tidy-up only: both sides must get the same lists as today, and callers must notice nothing.

getRowAndCells prepares two replace lists, one per cell. For each side it creates an outer MyLinkedList, creates a sublist, adds the sublist to the outer list, walks the cell's children into the sublist and hands the result to DD__setSource_ReplaceList_lt or DD__setSource_ReplaceList_rt. The two stretches are the same apart from the cell they read, the setter they call and one condition: the right side skips any child that is a MyRowNote, while the left side adds every child.

The awkward part is how that plumbing is held together. The variables lists and subList are declared once near the top and then assigned again in each branch, which is why both assignments carry the warning that they must be initialised because the objects are recycled. If someone moves those assignments up to the declarations while tidying, the right side could go on filling the list already handed to the left side. A warning repeated in two places is a sign that the construction belongs in one place, where fresh lists are simply how it works.

I move the construction into a private helper, buildReplaceList_fromCell, which takes the cell and a skipRowNotes flag and returns the finished nested list. Its two lists are locals created on every call, so nothing can leak from one side to the other, and the shared declarations in getRowAndCells have no further purpose. Each side then becomes a single call to its own setter, with the named argument skipRowNotes spelling out the difference right where the side is chosen.

I considered folding the whole per-side branch into one method, since the xml step, the stored cell and the reason check also look alike. Those steps go through separate _lt and _rt setters and different reasons, so a merged method would have to choose between members at nearly every step or take several delegates. That would replace plain repetition with something harder to read. The list building is the part that really is the same algorithm, so I stop there.

The tempting extra step is to make both sides skip row notes and do without the flag. I do not take it. The present loops treat the sides differently on purpose or by accident, and I can't tell which from the loops alone; whatever consumes the left list probably tolerates or even relies on a note being there. This is a refactor, so the asymmetry stays, only now it is visible at the two calls instead of buried in one loop body.

Take a left cell whose children are A, a MyRowNote and B. Today the left sublist receives all three in that order, and with skipRowNotes false the helper yields the same three. Put the same children in the right cell: today the loop passes over the note and the sublist is A, B, and with skipRowNotes true the helper gives A, B as well. In both cases the outer list holds exactly one sublist. A right cell whose only child is a row note would give an outer list holding one empty sublist under either version, if the code reaches that point at all.

Order matters a little, and I keep it. The sublist is still added to the outer list before it is filled, the children are still read through ChildListToArray, and the setter is still called before the reason check that follows it. The helper takes a MyBase, which the items in these lists already are; ChildListToArray is probably declared there, since cells, sections and pages all offer it, and a build confirms that straight away. The signature of getRowAndCells does not move, so its two callers in the op-menu code, which pass a string by ref and four flags, compile as they do now.

A test worth having gives both cells of one row a row note between two ordinary children, then checks that the left replace list holds three items in order, that the right one holds two, and that each outer list has a single sublist. It should also check that the two outer lists are different objects, and that a second call for another row leaves the lists from the first untouched, because that is the mistake the old warning was guarding against.

@@ -535,9 +535,6 @@
             // holds nothing else is treated like an empty one.
             xml_str = ML.getXml_InnerXml_w_colors(indent, row.LeftCell);
 
-            MyLinkedList<MyLinkedList<MyBase>> lists;
-            MyLinkedList<MyBase>    subList;
-
             xml_str = ML.RemoveElement(indent, xml_str, "my_row_note");
 
             // A cell with no valid xml has its stored xml and cell cleared, so a stale value from
@@ -547,15 +544,7 @@
                 DD__setCellXml_lt(indent, xml_str);
                 DD__setCell_lt(indent, row.LeftCell);
 
-                lists = new MyLinkedList<MyLinkedList<MyBase>>();   // Must init because we recycle these objects!!
-                subList = new MyLinkedList<MyBase>();
-                lists.Add(subList);
-
-                foreach (MyBase item in row.LeftCell.ChildListToArray())
-                {
-                    subList.Add(item);
-                }
-                DD__setSource_ReplaceList_lt(indent, lists);
+                DD__setSource_ReplaceList_lt(indent, buildReplaceList_fromCell(row.LeftCell, skipRowNotes: false));
                 if ( (MyOp.eOMReason.none == MyOp.DD__OpMenuReason ) && isLeftCell) { MyOp.DD__setOpMenuReason(indent, MyOp.eOMReason.cell_lt, row.LeftCell); }
                 // The source is moved to each valid cell in turn and finally to the row, and the
                 // selected cell is cleared so the copy does not also act on a cell selection.
@@ -577,18 +566,9 @@
                 DD__setCellXml_rt(indent, xml_str);
                 DD__setCell_rt(indent, row.RightCell);
 
-                lists = new MyLinkedList<MyLinkedList<MyBase>>();   // Must init because we recycle these objects!!
-                subList = new MyLinkedList<MyBase>();
-                lists.Add(subList);
-                foreach (MyBase item in row.RightCell.ChildListToArray())
-                {
-                    // Row notes are skipped in the right cell's replace list; the left cell's list
-                    // adds every child.
-                    if (item is MyRowNote)  continue;
-                    subList.Add(item);
-                }
-
-                DD__setSource_ReplaceList_rt(indent, lists);
+                // Row notes are skipped in the right cell's replace list; the left cell's list
+                // adds every child.
+                DD__setSource_ReplaceList_rt(indent, buildReplaceList_fromCell(row.RightCell, skipRowNotes: true));
                 if ((MyOp.eOMReason.none == MyOp.DD__OpMenuReason) && isRightCell ) { MyOp.DD__setOpMenuReason(indent, MyOp.eOMReason.cell_rt, row.RightCell); }
                 DD__Source.setAll(indent, row.RightCell);
                 setSelected_Cell(indent, null);
@@ -614,6 +594,26 @@
             if ((MyOp.eOMReason.none == MyOp.DD__OpMenuReason) && (isBalance || isLabel) ) { MyOp.DD__setOpMenuReason(indent, MyOp.eOMReason.row, row); }
             // The source ends on the row itself unless its EqRow already refers to this row.
             if (DD__Source.EqRow != row) { DD__Source.setAll(indent, row); }
+        }
+
+        /// <summary>
+        /// Builds the replace list for one cell: a single sublist holding the cell's children in
+        /// order. Both lists are created anew on every call, so the left and right cells never
+        /// share one. Pass skipRowNotes to leave out any MyRowNote child.
+        /// </summary>
+        private static MyLinkedList<MyLinkedList<MyBase>> buildReplaceList_fromCell(MyBase cell, Boolean skipRowNotes)
+        {
+            MyLinkedList<MyLinkedList<MyBase>> lists = new MyLinkedList<MyLinkedList<MyBase>>();
+            MyLinkedList<MyBase>    subList = new MyLinkedList<MyBase>();
+            lists.Add(subList);
+
+            foreach (MyBase item in cell.ChildListToArray())
+            {
+                if (skipRowNotes && item is MyRowNote) { continue; }
+                subList.Add(item);
+            }
+
+            return lists;
         }
 
         /// <summary>
